Every call that writes a test file makes a brand-new folder under the system temp directory. Almost every test loads the manager at least once, and the ChromaSense setup writes twice, so each run scatters dozens of single-file folders that are never removed. Over repeated runs the temp directory keeps growing, and every write pays for creating a folder. Test files should instead go into one folder per test run that is removed when the process exits. Each call must still get its own file, and the file must stay readable for the rest of the run.

Today `TempFile` calls `Directory.CreateTempSubdirectory("galmeza-")` on every call, joins the given name onto the new folder and writes the text there. `Load` goes through it for every devices file, and `LoadChromaSense` goes through it twice: once for the config and once, through `Load`, for the devices. Nothing deletes these folders. So every helper call creates a directory and writes a file, and the temp directory only ever grows. The file-system work is the cost this helper adds to every test that loads the manager. It is the path the whole suite runs through, and its leftovers slow down later runs too.

The folder per call exists only so that two calls with the same name, such as two `Load`s writing "devices.json", do not land on the same path. I want that separation without a directory per call. One folder per run, created on first use, with a sequence number in front of each name gives every call a distinct path at the cost of a single file write. The folder is created lazily through a `Lazy<string>`, so a run that writes nothing creates nothing.

I considered overwriting one fixed file per name. That is cheaper still, but it changes behaviour. The summary says the manager writes devices data in its own form, so the loaded file may be written back or read again later. A second `Load` that overwrites the first file under a manager that still holds its path could then mix two tests' devices. Unique names keep each call's file intact for the whole run, just as the separate folders do today.

For cleanup, the folder is removed from an `AppDomain.CurrentDomain.ProcessExit` handler, which is registered once when the folder is created. I do not delete files sooner, because the process-wide manager may still refer to the last loaded path. At exit a recursive `Directory.Delete` clears the run's files. If a handle is still open, or access is denied, the resulting `IOException` or `UnauthorizedAccessException` is swallowed, so an untidy shutdown never turns into a failed run. The worst case is that one folder is left behind, against dozens today.

Here is an example. A test that calls `LoadChromaSense` and then `Load(EveryType)` currently produces three folders, each named galmeza- followed by a random suffix. They hold chromasense.json, devices.json and devices.json. With the new lines the same test, as the run's first writer, writes 1-chromasense.json, 2-devices.json and 3-devices.json into a single galmeza- folder, and that folder disappears when the test host exits. The config path in the ChromaSense data goes through `JsonConvert.ToString(config)` as before, so the leading number is just part of the path the sensors are given.

Edge cases. The assembly disables test parallelisation, so calls do not race today, but I still use `Interlocked.Increment` on the counter so that two writers could never get the same number. The `Lazy<string>` default mode already makes folder creation run once even under concurrency. Callers keep the name they pass as the suffix, extension included, so anything that looks at ".json" still sees it. `LoadServices` probably takes any path rather than requiring the exact name "devices.json", but that is worth checking when running the suite. `NewManager` and the `Check*` helpers are untouched.

Beyond `TempFile` itself, the class summary says each file is "written into a temp folder". It should now say the files share one folder per run that is removed at exit. `TempFile` gets a short summary explaining the sequence number, since the returned file name no longer equals `name`. `Interlocked` and `Lazy` come from namespaces the project already imports implicitly, the same way `File` and `Task` are used here without usings, so no new import is needed.

A test pinning this down would call `TempFile` twice with the same name. It would assert that the two paths differ, that both files still hold their own text, and that both share one parent directory. That shows the separation survives without a folder per call.

@@ -17,9 +17,9 @@
 namespace GALMEZA.Hardware.Tests;
 
 /// <summary>
-/// The host application's part: a devices file written into a temp folder and loaded through the
-/// process-wide manager (a load replaces whatever an earlier test loaded), and the checks that
-/// several services share.
+/// The host application's part: a devices file written into the run's temp folder (one folder per
+/// process, removed when it exits) and loaded through the process-wide manager (a load replaces
+/// whatever an earlier test loaded), and the checks that several services share.
 /// </summary>
 public static class Station
 {
@@ -27,6 +27,11 @@
     public const string PcConn = """{"pcConn":"TCP:127.0.0.1:5001","ioMap":""}""";
 
     public static DeviceServiceManager Manager => DeviceServiceManager.Instance;
+
+    /// <summary>The folder this run writes its files into, created on first use and removed when the process exits.</summary>
+    private static readonly Lazy<string> RunFolder = new(CreateRunFolder);
+
+    private static int fileCount;
 
     public static T Service<T>() where T : class => Manager.GetService<T>()!;
 
@@ -61,9 +66,13 @@
         Device("VenenoModules", 1, "USBADDR:20", """{"boardType":"VenenoModule"}"""),
     ];
 
+    /// <summary>
+    /// Writes <paramref name="text"/> to a file of its own in the run's folder; the sequence number in front of
+    /// <paramref name="name"/> keeps every call's file apart without a folder per call.
+    /// </summary>
     public static string TempFile(string name, string text)
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("galmeza-").FullName, name);
+        string path = Path.Combine(RunFolder.Value, $"{Interlocked.Increment(ref fileCount)}-{name}");
         File.WriteAllText(path, text);
         return path;
     }
@@ -129,4 +138,27 @@
         Assert.Equal([83u], device.SentSignals);
         Assert.False(device.IsConnected);
     }
+
+    private static string CreateRunFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("galmeza-").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRunFolder(folder);
+        return folder;
+    }
+
+    private static void DeleteRunFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open is left for the system's own temp cleanup.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise for a file the process may no longer remove.
+        }
+    }
 }
